When one of our tab controls is created, only its GSysCtrl is told about it. The creation handling inherited through XmlStatefulTabControl is silently skipped, so anything a base class does at that moment never happens for these tabs. Inherited creation handling should run for every such control and be complete before the GSysCtrl is told that the control has been created.

OnCreateControl is an override, yet its body does only two things: it reads GSysCtrl into a local and calls SetCreated on it. It never hands control to the inherited implementation. An override that omits that call replaces the inherited behaviour instead of extending it, so whatever XmlStatefulTabControl or a class beneath it does on creation is lost. The version in Control itself is empty, so the loss matters wherever an intermediate class puts work there. XmlStatefulTabControl is the likely place, since its name suggests state that has to be applied to a live control; what it does in this hook still has to be checked. Either way, this class has no good reason to block the chain.

The remedy is to call base.OnCreateControl() from the override. The order matters. SetCreated announces that this control has been created, and that is only accurate once the base classes have finished. If the notification came first, whatever reacts to it could see a tab control whose inherited setup had not yet run. I also read GSysCtrl after the base call. The property has a setter, so the inherited handling could in principle lead to a different control being assigned, and the notification should reach the one that is current by then.

Take a subclass whose GSysCtrl returns a control A. Today creation gives one call, A.SetCreated(), and no inherited handling. With the new body, the inherited handling runs first and A.SetCreated() follows, still exactly once per OnCreateControl call. Now suppose the inherited handling causes GSysCtrl to change from A to B. Under the present body that handling never runs and A is notified; under the new one B is notified, because the property is read afterwards.

Two edge cases deserve attention. If GSysCtrl is null at creation, the SetCreated call fails with a NullReferenceException both before and after; I leave that contract alone, but the inherited handling will already have run by then. If the inherited handling throws, SetCreated is not reached, which seems right, since the control has not been created properly. The comment on GSysCtrl speaks only of delegating members, so I extend it to say that the control is also needed at creation and is read once the inherited handling is done. That tells subclass authors when the property must be ready.

GBaseTabControl derives from this class, so it and its descendants pick up the inherited handling without any change to their signatures. If a descendant has been making up for the missing call by repeating base work itself, that work could now run twice, which is worth checking. A test should use a small subclass that supplies a GSysControl, create it on a form, and pin down that the inherited creation handling has run by the time SetCreated takes effect, and that the notification goes to the control GSysCtrl returns at that point.

@@ -42,7 +42,8 @@
 
   /// <summary>
   /// The delegating members below dereference this, so subclasses must return a non-null control
-  /// before those members run.
+  /// before those members run. OnCreateControl needs it as well: it reads this property once the
+  /// inherited creation handling is done, and notifies the control returned at that point.
   /// </summary>
   public abstract GSysControl GSysCtrl { get; set; }
 
@@ -118,8 +119,17 @@
     return fooAE.FindHelpKwd();
   }
 
+  /// <summary>
+  /// Runs the inherited creation handling and then notifies the GSysCtrl. Subclasses that override
+  /// this must call the base implementation, or neither of the two happens.
+  /// </summary>
   protected override void OnCreateControl() {
     GSysControl fooAE;
+
+    // The base classes must finish first: SetCreated announces a completely created control.
+    base.OnCreateControl();
+
+    // Read only now, since the inherited handling may lead to another GSysCtrl being assigned.
     fooAE = this.GSysCtrl;
     // Tells the GSysCtrl that this control has been created.
     fooAE.SetCreated();
